Conference maps are reloaded into the list after saving, but nobody is told when an equal map already has its nesting computed. Offer that reuse after saving conference maps too, both from the editor and in the one-per-number batch, so operators avoid recalculating.

A conference map reaches the list in two ways, and both end in a bare reload. The combined map goes through FrmMapaDeCorte.EditarNovo with a callback that only runs Carregar(null). The batch in GravarUmMapaPorNumero shows its summary and then calls Carregar(ultimoArquivo). Neither remembers which files existed beforehand, so nothing after the reload can tell which maps are new, and an already computed nesting goes unmentioned.

The window has the pieces for this: ArquivosDeMapaAtuais captures the known map files, and OferecerReaproveitamento takes that set and asks the user. I reuse them rather than write a conference-specific search, so the matching rules and the question stay in one place. The capture has to happen before anything is written. For the combined map that means just before the editor opens; for the batch it means the top of the method, ahead of every save. Capturing afterwards would make the new maps look old and the offer would never appear.

Take a batch for 36, 37 and 38 where all three saves succeed. Today gravados holds three names, the summary appears, the list reloads on the last file and that is the end. With the change the same reload is followed by a search covering all three maps, and the user is asked if any of them matches. If all three saves fail, gravados is empty and ultimoArquivo is null, so I keep the plain reload. When only some fail, the offer still runs for the ones that were saved. The summary still comes first, so the question does not hide the failures.

The capture probably lists the production folder, which adds a short wait before the editor or the batch starts; I accept that. Whether a conference map matches an ordinary map with the same grade is up to the existing search, and that still has to be checked with real maps. A test should pin down that the capture precedes the first save, that a batch with at least one saved map leads to the offer, and that a fully failed batch does not.

@@ -226,9 +226,13 @@
             // número já em uso na lista ganha sufixo
             conferencia.Mapa = NumeroLivre(conferencia.Mapa);
             conferencia.Modelo = selecionado.Modelo;
+            // Snapshot taken before the editor opens, so that saving the conference map can lead
+            // to an offer to reuse a nesting that was already computed.
+            HashSet<string> antes = ArquivosDeMapaAtuais();
             // novo mapa: fica para a gente conferir, salvar e encaixar
             FrmMapaDeCorte.EditarNovo(this, _mapas, projeto, conferencia, _diretorio,
-                Materiais(), () => Carregar(null), ConferirArquivo);
+                Materiais(), () => Carregar(null, () => OferecerReaproveitamento(antes)),
+                ConferirArquivo);
         }
 
         // Grade personalizada a partir do mapa escolhido.
@@ -329,11 +333,14 @@
         /// Saves one conference map per number into the project's folder, or passes a null folder
         /// when there is no project. A failed save is collected and the loop continues with the
         /// next map. Afterwards a summary is shown and Carregar receives the last file saved, or
-        /// null if none was saved.
+        /// null if none was saved. When at least one map was saved, nestings already computed for
+        /// equal maps are offered after the reload.
         /// </summary>
         private void GravarUmMapaPorNumero(MapaDeCorte baseDoPcp, List<int> numeros,
             ProjetoEncontrado projeto)
         {
+            // Captured before the first save, so every map of this batch counts as new.
+            HashSet<string> antes = ArquivosDeMapaAtuais();
             List<string> gravados = new List<string>();
             List<string> falhas = new List<string>();
             // Holds the file names produced in this batch, because the list does not contain them
@@ -383,7 +390,11 @@
                 resumo += "\n\nNão gravados:\n  " + string.Join("\n  ", falhas);
             Mensagem.Show(this, resumo, "Mapa de conferência", MessageBoxButton.OK,
                 falhas.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
-            Carregar(ultimoArquivo);
+            // With nothing saved there is no new map to match, so the plain reload is enough.
+            if (gravados.Count > 0)
+                Carregar(ultimoArquivo, () => OferecerReaproveitamento(antes));
+            else
+                Carregar(ultimoArquivo);
         }
 
         /// <summary>
